While an item is dragged in a painting mode, the hint sits exactly on the drag point, so on a touch screen the finger probably covers it. The player then loses sight of the hint just when aiming at a target. We want the hint held a short distance above the drag point, and below it when the drag gets close to the top of the screen, without flickering between the two sides. Each painting mode should be able to choose its own distance, including none. Painting itself must keep following the exact drag point.

During a drag, OnItemDragging does two things with the incoming world point. It converts the point to UI-camera screen space and gives that to ProcessItemDrag, and it assigns the untouched point to ViewModel.HintPosition. The hint is therefore placed exactly where the drag is. With a mouse that is tolerable, but with a finger the hint is probably hidden under it for the whole gesture.

The cause is that one point serves two needs. Painting wants the precise location under the pointer, because the player aims with it. The hint wants to be near that location but readable. I keep the first exactly as it is and derive the second from it, so the only thing that moves is the hint.

I measure the distance in screen space and not in world units. A world offset added to the point would depend on the scale of the UI camera, and I would have to guess a number that looks right. A share of the screen height looks the same on a small phone and on a large tablet. The class already converts world points to screen points through the UI camera, so the only missing piece is the opposite conversion, which I add as a small private ScreenToWorldPoint beside it.

The depth matters in that round trip. Unity's WorldToScreenPoint puts the distance from the camera in z, and ScreenToWorldPoint reads z as that same distance. I shift only y, so the hint keeps the depth of the drag point and does not drift towards or away from the UI camera. Building a fresh Vector2 for the shifted point would lose z and put the hint at the camera itself, so the helper works with Vector3 throughout.

Lifting alone creates a new problem at the top edge, where the hint would slide off the screen. Clamping it there is the obvious answer, but a clamped hint ends up back under the finger as the pointer keeps rising, which is the very fault I want to remove. Changing to the other side keeps the full distance at all times, so I choose that. The hint goes below the pointer when its lifted position would enter the top tenth of the screen.

A single threshold would make the hint jump back and forth when a finger rests near it, since touch positions tremble by a few pixels. So I remember the current side in _hintBelowPointer, and once the hint is below, the limit drops by a further 0.05 of the screen height. The pointer then has to come down noticeably before the hint returns above it.

Take a screen 1080 pixels high and a drag point that maps to (960, 540). At present the hint is at that same point. With the default distance of 0.1 the lift is 108 pixels, the lifted position of 648 is under the limit of 972, and the hint is placed at (960, 648). ProcessItemDrag still receives (960, 540).

Now let the same drag rise to a height of 900. The lifted position would be 1008, above 972, so the hint moves to 792, below the pointer. If the finger falls back to 840, the lifted position is 948. That would have been allowed at first, but the limit is now 918, so the hint stays below, at 732. At 800 the lifted position is 908, which fits, and the hint returns above the pointer. In the present code the hint would simply be at 900, 840 and 800 in turn.

The remembered side must not leak from one drag into the next. A drag that ends near the top could otherwise make the next one start with the stricter limit and show the hint below for no visible reason. OnItemDragStarted is the natural place to clear it, and I do so before the await on the sprite. After the await, a slow sprite could clear the side in the middle of a gesture and cause exactly the jump I am avoiding.

The distance is a protected virtual property, HintLift, next to the abstract members that modes already implement. FloorPaintingMode and WallPaintingMode both derive from this class, and a virtual member with a default leaves them compiling without any work. An abstract one would force both to repeat a number. A constructor parameter would probably mean touching their constructors too. A value of zero or less returns the original world point directly, without the round trip, so a mode that opts out gets precisely the position used now. A very large value could push the hint past the bottom when it changes sides, so the comment on the property states that it should stay well below 0.4.

I compute the screen point once in OnItemDragging and use it for both consumers, and ProcessItemDrag still runs before the hint is placed. The comment there says the hint follows the world point, which stops being accurate, so it has to describe the new relation. The summary at the top of the class also gets a mention of the hint. One thing to check in the scene is whether the hint's own layout already contains an offset, since the two distances would add up.

A test should pin down the side choice more than the exact default. Useful cases are a point in the middle, a point near the top, a descent that stops inside the gap, a descent beyond it, and a new drag begun after one that ended near the top. It should also confirm that zero distance yields the incoming point unchanged, and that the point given to ProcessItemDrag never carries the lift. Because the calculation relies on Screen.height and a live UI camera, this probably belongs in a play mode test, with expected values worked out from the actual height and compared with a small tolerance for the conversion.

@@ -1,6 +1,7 @@
 /*
- * Shared base for painting modes. It forwards item drags to the view model, raycasts screen points
- * onto a horizontal plane at y = 0, and focuses and zoom-limits the camera. A paint action is
+ * Shared base for painting modes. It forwards item drags to the view model, holds the drag hint
+ * clear of the pointer (by a distance that subclasses may change), raycasts screen points onto a
+ * horizontal plane at y = 0, and focuses and zoom-limits the camera. A paint action is
  * committed if the item is already owned, or after a buy prompt and a successful purchase;
  * otherwise it is reverted. Subclasses supply the revert, commit, initial camera focus and
  * per-drag painting.
@@ -30,6 +31,19 @@
         /// </summary>
         private readonly Plane _plane = new Plane(Vector3.up, Vector3.zero);
 		/// <summary>
+		/// Top part of the screen, as a share of its height, that the lifted hint must not enter.
+		/// </summary>
+		private const float HintTopMargin = 0.1f;
+		/// <summary>
+		/// Extra room, as a share of the screen height, needed before a hint that went below the
+		/// pointer returns above it. Keeps the hint from flickering between the two sides.
+		/// </summary>
+		private const float HintReturnGap = 0.05f;
+		/// <summary>
+		/// Side of the pointer the hint is on during the current drag.
+		/// </summary>
+		private bool _hintBelowPointer;
+		/// <summary>
 		/// Set by subclasses during a drag once it reaches the selected target; read and cleared
 		/// when the drag is released.
 		/// </summary>
@@ -38,6 +52,12 @@
 		protected abstract void CommitAndSave();
 		protected abstract CameraMovement PrepareInitialCameraFocus(Vector3 centerPointOnFloor);
 		protected abstract void ProcessItemDrag(IUiDragGoal uiDragGoal, InteriorShopItem interiorShopItem, Vector3 screenPoint);
+		/// <summary>
+		/// Distance between the pointer and the drag hint, as a share of the screen height.
+		/// Zero keeps the hint on the pointer. Should stay well below 0.4, or the hint may leave
+		/// the screen at the bottom when it changes sides.
+		/// </summary>
+		protected virtual float HintLift => 0.1f;
         
 		protected GymPaintingMode(GymCustomizeViewModel viewModel) : base(viewModel)
         {
@@ -66,6 +86,8 @@
 
 		protected async void OnItemDragStarted(InteriorShopItem item)
 		{
+			// Cleared before the await, so that a late sprite cannot move the hint mid-drag.
+			_hintBelowPointer = false;
 			ViewModel.SwitchToPaintMode();
 			// The sprite arrives asynchronously, after the switch to paint mode.
 			ViewModel.ActiveSprite = await item.GetSprite();
@@ -73,16 +95,37 @@
 
 		protected void OnItemDragging(IUiDragGoal uiDragGoal, InteriorShopItem interiorShopItem, Vector3 point)
 		{
-			ProcessItemDrag(uiDragGoal, interiorShopItem, WorldToScreenPoint(point));
-			// The hint follows the world point, while subclasses receive the point in UI-camera
-			// screen space.
-			ViewModel.HintPosition = point;
+			var screenPoint = WorldToScreenPoint(point);
+			// Subclasses receive the exact drag point in UI-camera screen space, while the hint
+			// gets a world point held clear of the pointer.
+			ProcessItemDrag(uiDragGoal, interiorShopItem, screenPoint);
+			ViewModel.HintPosition = GetHintPosition(point, screenPoint);
 		}
 
 		protected Vector3 WorldToScreenPoint(Vector3 point)
 		{
 			// Uses the UI camera, whereas the floor and wall raycasts use Camera.main.
 			return CameraController.instance.UiCamera.WorldToScreenPoint(point);
+		}
+
+		private Vector3 ScreenToWorldPoint(Vector3 screenPoint)
+		{
+			// Expects the depth from WorldToScreenPoint in z.
+			return CameraController.instance.UiCamera.ScreenToWorldPoint(screenPoint);
+		}
+
+		private Vector3 GetHintPosition(Vector3 point, Vector3 screenPoint)
+		{
+			if (HintLift <= 0f) return point;
+
+			var lift = HintLift * Screen.height;
+			var highestHint = (1f - HintTopMargin) * Screen.height;
+			// A hint that is already below needs some extra room to come back.
+			if (_hintBelowPointer) highestHint -= HintReturnGap * Screen.height;
+			_hintBelowPointer = screenPoint.y + lift > highestHint;
+
+			var side = _hintBelowPointer ? Vector3.down : Vector3.up;
+			return ScreenToWorldPoint(screenPoint + side * lift);
 		}
 
 		protected void CenterCameraIfNeeded()
